A property read from schema XML only gives callers its type name and nullability as usable values. The MaxLength, Precision and Scale facets survive merely as part of the rebuilt attribute text, so anyone who wants to size a field or round a decimal has to pick that string apart. Make each of the three available as a number, matched by attribute name in any letter case. A missing facet, or one that is not a plain non-negative whole number, such as Max, must read as "no number" and never fail the parse. Existing results stay unchanged.

The parsing constructor already visits every attribute of the element, and the class comment sums up what it keeps: the attributes rebuilt as name="value" text, plus Type and Nullable picked out case-insensitively. Type ends up in description and Nullable in a bool. Any other attribute name falls past that if/else chain, so its only trace is the rebuilt text. For MaxLength, Precision and Scale that is a poor fit, because they are numbers that qualify the type and are of little use as a fragment of a longer string.

The cause is simply that the chain knows two names. The value is in hand at exactly the right moment, next to the branch that stores description, and then it is dropped. A caller that wants the precision of a decimal must search the text for the attribute, cope with letter case itself, find the closing quote and convert the digits. As the values are put into that text exactly as read, a quote character inside one of them could also mislead such a search.

So I extend the same chain with three branches, one per facet, using the same ODataRequestClient.EqualsIgnoreCase comparison that the Nullable branch uses. That keeps one pass over the attributes and one matching rule for all names. Deriving the numbers later from the rebuilt text would mean writing a small parser for a string the constructor has only just assembled, so I rule that out.

The next question is how to represent absence. Zero will not do, since Scale="0" is a perfectly meaningful declaration, and a negative marker is something every caller would have to remember. A nullable int says it directly: either there is a number or there is not. I store three int? fields and expose each through a getter method, because the class offers its other values through methods such as GetTypeName rather than through properties.

Facets are not always digits. Schemas may write MaxLength="Max", and a scale can be given as a word such as Variable. These mean that no numeric bound applies, so they should give null and not an exception; a schema that loads today has to keep loading. That also settles malformed input: a facet nobody can interpret is treated like one that was not declared. The cost is that a caller cannot tell Max from a missing MaxLength through the number alone. The raw attribute text still carries that difference, and I would rather not add a second flag until someone needs it.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, in one private helper shared by the three branches. NumberStyles.None accepts digits only, so "-1", "+5", "1,000" and " 50" all yield null, and the machine's regional settings play no part. A value too large for an int, such as 2147483648, also makes TryParse return false and reads as null. This needs the System.Globalization import. Being strict about surrounding spaces is a choice, and it keeps the rule easy to state.

Take a property with the attributes Name="Price", Type="Edm.Decimal", Precision="10" and Scale="2". Today description becomes Edm.Decimal, nullable stays true because no Nullable attribute appears, and the 10 and the 2 match nothing in the chain. With the new branches the precision getter returns 10, the scale getter returns 2 and the maximum length getter returns null, while the type name and nullability come out as before.

For a string property, MaxLength="50" gives 50, and so does maxlength="50", since the comparison ignores case. MaxLength="Max" goes into the same branch, fails the digit check and leaves null. If an element carried two spellings that differ only in case, the later one would win, because each match simply overwrites the field.

Both constructors spell out their starting values for attributeText, nullable and description, so I set the three facets to null there as well. The runtime would do that anyway, but leaving them out would make the reader wonder whether it was an oversight. Clone relies on MemberwiseClone, which copies the new value fields without any further work. The class comment lists what is picked out of the attributes, so it has to name the facets too.

Compatibility looks simple. EntityType builds these objects with a name, the parser and a version value and puts them into a list; that constructor keeps its signature, and it still makes one pass over the attributes. IsCustomType looks only at the type name, so facets cannot affect it. The one thing I cannot settle from here is whether SchemaElement already has a member with one of the new getter names; that is probably not so, but a build will show it, as a hiding warning at worst.

A test should feed an element with all three facets and check each number, then one with none and expect null three times. It should pin down Scale="0" as 0 and not null, since that is the case a sloppy default would break. Beyond that, it should cover a lower-case attribute name, Max, a negative number and a value beyond the int range, each without an exception. Finally, it should assert that the type name, the nullability and the rebuilt text of a faceted property are what they are today.

@@ -1,11 +1,13 @@
 /*
  * Models a structural property read from schema XML. The parsing constructor walks every attribute
  * of the current element, rebuilds them as a space-separated list of name="value" text, and picks
- * out Type and Nullable case-insensitively. IsCustomType reports whether the type name lacks the
- * Edm. prefix. A static helper returns a command's transaction or null, depending on a key check.
+ * out Type, Nullable and the numeric facets MaxLength, Precision and Scale case-insensitively.
+ * IsCustomType reports whether the type name lacks the Edm. prefix. A static helper returns a
+ * command's transaction or null, depending on a key check.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Asn1Codec
 {
@@ -13,6 +15,10 @@
     {
         private string attributeText;
         private bool nullable;
+        // Facets are null when the attribute is absent or does not hold a plain number.
+        private int? maxLength;
+        private int? precision;
+        private int? scale;
 
         public EdmProperty()
         {
@@ -20,6 +26,9 @@
             // Nullable defaults to true when no Nullable attribute is present.
             this.nullable = true;
             this.description = "";
+            this.maxLength = null;
+            this.precision = null;
+            this.scale = null;
         }
 
         public string GetSummary()
@@ -37,6 +46,23 @@
             return description;
         }
 
+        // Null also covers MaxLength="Max"; the attribute text still holds the word itself.
+        public int? GetMaxLength()
+        {
+            return this.maxLength;
+        }
+
+        public int? GetPrecision()
+        {
+            return this.precision;
+        }
+
+        // A declared scale of 0 is returned as 0, never as null.
+        public int? GetScale()
+        {
+            return this.scale;
+        }
+
         public bool IsCustomType()
         {
             return !MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>((description as string), "Edm.", 339, 379);
@@ -47,6 +73,9 @@
             this.attributeText = "";
             this.nullable = true;
             this.description = "";
+            this.maxLength = null;
+            this.precision = null;
+            this.scale = null;
             int num = reader.Sign();
             for (int i = 0; i < num; i++)
             {
@@ -71,6 +100,18 @@
                 {
                     description = value;
                 }
+                else if (ODataRequestClient.EqualsIgnoreCase(key, "MaxLength"))
+                {
+                    this.maxLength = ParseFacet(value);
+                }
+                else if (ODataRequestClient.EqualsIgnoreCase(key, "Precision"))
+                {
+                    this.precision = ParseFacet(value);
+                }
+                else if (ODataRequestClient.EqualsIgnoreCase(key, "Scale"))
+                {
+                    this.scale = ParseFacet(value);
+                }
                 else if (ODataRequestClient.EqualsIgnoreCase(key, "Nullable"))
                 {
                     // Any Nullable value other than "true", in any letter case, makes the property
@@ -78,6 +119,18 @@
                     this.nullable = ODataRequestClient.EqualsIgnoreCase(value, "true");
                 }
             }
+        }
+
+        // Only plain digits within the int range count as a number. Words such as Max or Variable,
+        // signs, spaces and separators all give null, so an odd facet never fails the parse.
+        private static int? ParseFacet(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public override object Clone()
